The request machine's record of the meter lock drifts away from what really happens to the lock. It is written as soon as a locking successor is built, even if that successor is never used. It is never cleared after a release, so a later state can release the same lock again. If a lock is asked for while one is held, the first is overwritten and can no longer be released through the machine. Each request should take the meter lock once and release it once, with the record following the successor actually chosen.

The machine carries one piece of lock state, solnevikStateMachine.lockingClass, and two factories work with it. createNextLockedOrOrdinaryState writes it and wraps the successor in an EnterLockedState. createUnLockedOrOrdinaryState only reads it, and if it is not null wraps the successor in an ExitLockedState. Neither of them sets it back to null, and neither does initializeNextState. So the field really means "a lock was wanted at some point", while createUnLockedOrOrdinaryState treats it as "a lock is held now".

Take a request whose meter returns true and a lock L. Under the present lines the machine holds L from the moment the wrapper is built. When a later state calls createUnLockedOrOrdinaryState(new EndState()), it gets an ExitLockedState for L, which is right. But the field still holds L afterwards, so any further call gets another ExitLockedState for L. I want that second call to return the plain EndState, because by then the lock has been handed over for release.

The other direction is worse. Suppose the machine holds L1 and a state calls createNextLockedOrOrdinaryState, and the meter returns true with L2. Today lockingClass becomes L2 and the successor waits to enter a second lock. L1 is no longer recorded, so nothing that goes through the machine can release it. If both values are the same lock, the request probably waits on itself, though that depends on the locking class. With a trustworthy record the answer is simple: if lockingClass is not null, the lock is already ours and the factory returns heState unwrapped, leaving L1 in place. The meter is then not asked at all, which I think is right, since the question has been answered for this request.

The third weakness is timing. The write happens while the wrapper is being built, not when it becomes the next state. CheckMeterInformationState puts the result of the factory into a local, heNextState, so building a wrapper and choosing it are separate steps. If a state builds the wrapper and then throws or settles on something else, the machine claims a lock nobody took, and the next call to createUnLockedOrOrdinaryState releases it anyway.

The obvious repair is to set lockingClass to null inside createUnLockedOrOrdinaryState. I decide against it, because that factory can also be called for a wrapper that is then thrown away. RegisterAgainToMaster assigns its result straight to nextState, and processAsync afterwards assigns nextState again from createNextState(""). If a state built the wrapper in both steps, the first call would clear the field, the second would return a plain successor, and the lock would never be released. Clearing in the factory would trade a double release for a possible leak, and the leak is the more harmful of the two.

The place that knows the final choice is initializeNextState. processAsync calls it right after the successor is chosen, and both exception loggers call it too, so it covers the normal and the failure route. It also already tells EnterLockedState from ExitLockedState. So I let the record change there: a successor that enters sets it, one that leaves clears it, and any other leaves it alone. The locking factory only remembers its lock in a private field on the state, lockOfNextState, until that point.

That method is awkward to extend as it stands. It has three branches with the same four steps, each repeating a long cast, differing only in how the real successor is reached. I rewrite it around one question, which state does the work, answered by getWorkingSuccessor, followed by a single copy of machine, meter, tag and async flag. The order of those four steps stays, and debugSb still gets exactly one STATE_TAG line per handover. A successor that is not a SolnevikState still fails on the cast.

I keep the exact type comparisons rather than switching to is or as. The record now depends on telling entering from leaving, and I have not checked how the two wrapper classes are related. If one derived from the other, a looser test could take a release for an acquisition. Exact comparison keeps today's matching and avoids the question.

recordLockOfNextState runs last, after the copying. If the cast or the debugSb call throws, the record is untouched and still describes the situation the failing state ran in. On the entering side it writes only when lockOfNextState is not null, so a wrapper that some state constructs without the factory cannot wipe out a value set elsewhere. On the leaving side it clears unconditionally, because the chosen wrapper is about to give the lock up, and it already has its lock from the constructor argument.

The failure route deserves a walk through. Say a state runs with L held and throws. The logger presumably picks a plain successor such as RegisterAgainToMaster and calls initializeNextState; as that is neither wrapper, L stays recorded. That successor then calls createUnLockedOrOrdinaryState, gets its ExitLockedState, and the record is cleared when it is handed on. If instead the state throws after building an entering wrapper that never becomes nextState, lockingClass stays null and the recovery path goes to its end without releasing a lock that was never taken.

Some limits remain as they are. The record changes when the wrapper is handed on, slightly before the wrapper itself runs, so it is still not proof that acquiring or releasing succeeded. If one state builds two entering wrappers, the last lock counts, as it does now. I also still have to check whether any other code reads lockingClass after a release or between building the wrapper and the handover; such a reader would see null where it sees a lock today. An override of initializeNextState that does not call the base would likewise miss the record.

For callers the signatures stay the same: both factories keep their protected form and return type, and initializeNextState stays public and virtual. AllErrorsState and SettingOutputState ask for an unlocked EndState, and they still get the wrapper whenever a lock was handed on and not yet given back. The comments that say the factory stores the lock on the machine become false, so the header and the remarks in the factories have to describe the new moment.

A test should use a small state with a meter that asks for a lock. It should pin that building an entering wrapper alone leaves lockingClass null, that the handover sets it, that a second locking request returns the very state passed in, and that building a leaving wrapper twice before the handover gives a wrapper both times. After that handover the field should be null and the next request for an unlocked state should return the plain one. One more check for each kind of successor should confirm that machine, meter and async flag arrive on the working state with one tag line appended.

@@ -4,8 +4,10 @@
  * hands on the error list. If an exception is thrown, it is logged and the successor is neither
  * chosen nor prepared; the errors are still handed on if a next state is set. Errors pile up in
  * readyErrors through readingsError and readingError. One helper factory wraps a successor to take
- * the meter lock and records that lock on the machine. The other wraps a successor to release the
- * lock when the machine holds one.
+ * the meter lock, unless the machine already holds one. The other wraps a successor to release the
+ * lock when the machine holds one. The machine's record of the lock changes only when the chosen
+ * successor is prepared: it is set with a successor that takes the lock and cleared with one that
+ * releases it, so a wrapper that is built and then dropped leaves no trace there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// Each state receives the meter from its predecessor in initializeNextState.
         /// </summary>
         public SolnevikMeter solnevikMeter = null;
+
+        /// <summary>
+        /// Lock of the wrapper last built by createNextLockedOrOrdinaryState. It is recorded on the
+        /// machine only when a state that takes the lock really becomes the successor.
+        /// </summary>
+        private DALRETEC.Atomic.Common.LockingClasses.ILockingClass lockOfNextState = null;
+
         public SolnevikState()
         {
             this.readyErrors = new List<Contracts.ReadingQuality>();
@@ -39,6 +48,8 @@
                 // An empty string is passed; the overrides in these states decide from their own
                 // fields and flags.
                 this.nextState = createNextState("");
+                // The machine's record of the meter lock changes only in this call. If the lines
+                // above throw, the record still shows what this state was running with.
                 this.initializeNextState();
             }
             catch (Exception e)
@@ -67,43 +78,59 @@
 
         /// <summary>
         /// Copies the machine, meter and async flag onto the successor, or onto the state wrapped
-        /// by a lock state. The successor must be a SolnevikState or a wrapper around one, or the
-        /// cast throws.
+        /// by a lock state, and then updates the machine's record of the meter lock. The successor
+        /// must be a SolnevikState or a wrapper around one, or the cast throws.
         /// </summary>
         public virtual void initializeNextState()
         {
             if (this.nextState != null)
             {
-                // Exact type checks. A lock wrapper carries the real successor in heState, and
-                // that inner state gets the context instead of the wrapper. Each step appends the
-                // current state's tag to debugSb, so it lists the states in the order they ran.
-                if (this.nextState.GetType() == typeof(Hes.Models.LockingStates.EnterLockedState))
-                {
-                    ((SolnevikState)((Hes.Models.LockingStates.EnterLockedState)this.nextState).heState).solnevikStateMachine = this.solnevikStateMachine;
-                    ((SolnevikState)((Hes.Models.LockingStates.EnterLockedState)this.nextState).heState).solnevikMeter = this.solnevikMeter;
-                    ((SolnevikState)((Hes.Models.LockingStates.EnterLockedState)this.nextState).heState).solnevikStateMachine.debugSb.AppendLine(STATE_TAG);
-                    ((SolnevikState)((Hes.Models.LockingStates.EnterLockedState)this.nextState).heState).asyncFlag = this.asyncFlag;
-                }
-                else if (this.nextState.GetType() == typeof(Hes.Models.LockingStates.ExitLockedState))
-                {
-                    ((SolnevikState)((Hes.Models.LockingStates.ExitLockedState)this.nextState).heState).solnevikStateMachine = this.solnevikStateMachine;
-                    ((SolnevikState)((Hes.Models.LockingStates.ExitLockedState)this.nextState).heState).solnevikMeter = this.solnevikMeter;
-                    ((SolnevikState)((Hes.Models.LockingStates.ExitLockedState)this.nextState).heState).solnevikStateMachine.debugSb.AppendLine(STATE_TAG);
-                    ((SolnevikState)((Hes.Models.LockingStates.ExitLockedState)this.nextState).heState).asyncFlag = this.asyncFlag;
-                }
-                else
-                {
-                    ((SolnevikState)this.nextState).solnevikStateMachine = this.solnevikStateMachine;
-                    ((SolnevikState)this.nextState).solnevikMeter = this.solnevikMeter;
-                    ((SolnevikState)this.nextState).solnevikStateMachine.debugSb.AppendLine(STATE_TAG);
-                    ((SolnevikState)this.nextState).asyncFlag = this.asyncFlag;
-                }
+                SolnevikState successor = getWorkingSuccessor();
+                successor.solnevikStateMachine = this.solnevikStateMachine;
+                successor.solnevikMeter = this.solnevikMeter;
+                // Each step appends the current state's tag to debugSb, so it lists the states in
+                // the order they ran.
+                successor.solnevikStateMachine.debugSb.AppendLine(STATE_TAG);
+                successor.asyncFlag = this.asyncFlag;
+                recordLockOfNextState();
+            }
+        }
+
+        /// <summary>
+        /// Exact type checks. A lock wrapper carries the real successor in heState, and that inner
+        /// state gets the context instead of the wrapper.
+        /// </summary>
+        private SolnevikState getWorkingSuccessor()
+        {
+            if (this.nextState.GetType() == typeof(Hes.Models.LockingStates.EnterLockedState))
+            {
+                return (SolnevikState)((Hes.Models.LockingStates.EnterLockedState)this.nextState).heState;
+            }
+            if (this.nextState.GetType() == typeof(Hes.Models.LockingStates.ExitLockedState))
+            {
+                return (SolnevikState)((Hes.Models.LockingStates.ExitLockedState)this.nextState).heState;
+            }
+            return (SolnevikState)this.nextState;
+        }
+
+        private void recordLockOfNextState()
+        {
+            if (this.nextState.GetType() == typeof(Hes.Models.LockingStates.EnterLockedState))
+            {
+                // A wrapper built without the factory leaves no lock here; keep the record then.
+                if (lockOfNextState != null) solnevikStateMachine.lockingClass = lockOfNextState;
+            }
+            else if (this.nextState.GetType() == typeof(Hes.Models.LockingStates.ExitLockedState))
+            {
+                // The wrapper has its own reference to the lock, so the machine can forget it.
+                solnevikStateMachine.lockingClass = null;
             }
         }
         protected Hes.Models.BaseState createUnLockedOrOrdinaryState(SolnevikState heState)
         {
-            // lockingClass is set by createNextLockedOrOrdinaryState; when it is present, the
-            // successor runs only after the lock is released.
+            // When lockingClass is present, the successor runs only after the lock is released.
+            // It is not cleared here but in initializeNextState, because this wrapper may still be
+            // dropped or built again before the state is done.
             if (solnevikStateMachine.lockingClass != null)
             {
                 Hes.Models.BaseState retState = new Hes.Models.LockingStates.ExitLockedState(heState, this.solnevikMeter, solnevikStateMachine.lockingClass);
@@ -114,13 +141,19 @@
 
         protected Hes.Models.BaseState createNextLockedOrOrdinaryState(SolnevikState heState)
         {
+            // The request already holds the meter lock. Taking another would overwrite the record
+            // of the first, which could then not be released.
+            if (solnevikStateMachine.lockingClass != null)
+            {
+                return heState;
+            }
             Tuple<bool, DALRETEC.Atomic.Common.LockingClasses.ILockingClass> tmp = solnevikMeter.checkWhetherMeterNeedToBeLocked();
             if (tmp.Item1)
             {
-                // Stored on the machine so that a later createUnLockedOrOrdinaryState, even in
-                // another state, can release the same lock.
-                solnevikStateMachine.lockingClass = tmp.Item2;
-                Hes.Models.BaseState retState = new Hes.Models.LockingStates.EnterLockedState(heState, this.solnevikMeter, solnevikStateMachine.lockingClass);
+                // initializeNextState stores it on the machine, so that a later
+                // createUnLockedOrOrdinaryState in another state can release the same lock.
+                lockOfNextState = tmp.Item2;
+                Hes.Models.BaseState retState = new Hes.Models.LockingStates.EnterLockedState(heState, this.solnevikMeter, lockOfNextState);
                 return retState;
             }
             return heState;
